The view model for a range of GPIO inputs and outputs decides twice which kind of output it holds: once when the outputs are built, and again when they are registered as children. The two decisions agree today, but only a comment keeps them in step. If one changes alone, construction fails with an InvalidCastException as soon as there is an output. Make the ownership choice count once, so that what is built and what is registered cannot disagree. Numbering, labels, exposed collections and child order must stay as they are.

The constructor calls CreateGpios, which fills Gpis and Gpos, and then goes back to those two properties to register the items as children. By that point the concrete types are gone: Gpis is a collection of IGpiVm and Gpos a collection of IGpoVm. To get them back, the constructor casts, and for outputs it has to test gpioOutputsHaveOwnership again to know which cast is right. The comment above that test admits the weakness, since it says the branch must match the one in CreateGpios.

Nothing fails with the code as it stands, because both tests read the same flag in the same sense. The defect is latent: the compiler accepts any pairing of the two branches, so a mismatch shows up only at run time, and only when the output count is above zero. With no outputs, the wrong cast enumerates nothing and passes silently, which makes such a slip easy to miss.

The cause is that the typed items are thrown away too early. Each Select already produces an array of the concrete class, and it goes straight into an ObservableCollection of the interface. If I hold that sequence in a local variable, I can use it both to fill the exposed collection and to register the children. The casts then have no purpose, and neither does the second test of the flag. From then on the element type is checked at compile time.

I considered casting to a common base type instead, but these lines do not show what AddChildren requires of its elements, so I would be guessing at its contract. A generic helper for both output kinds has the same trouble, because its type constraint would have to name that base. Keeping two explicit branches costs some repetition but relies on nothing new. I declare the locals as IEnumerable of the concrete class, which is the static type that Cast gives today, so AddChildren should resolve exactly as it does now.

Order needs care. At present both collections are assigned before the first AddChildren call, and inputs are registered before outputs. I could register the inputs as soon as they exist, but Gpos would then still be null during that call, and I would have to check whether the base class minds. It is simpler to keep the sequence, so each output branch assigns Gpos, then adds the inputs, then the outputs. The repeated AddChildren(inputs) line is a small price for that.

The ToArray calls must stay. A bare Select is lazy, and each sequence is now read twice, once for the collection and once for registration. Without the array, the second pass would call the labeller again and build a second set of view models, so the registered children would not be the exposed items. I put a short comment there, because the call could otherwise look redundant.

Take two inputs, three outputs and ownership set to true. The present lines create GpioInputViewModel items 1 and 2 and GpioOutputViewModel items 1 to 3, then cast both collections back and register five children. The new lines create the same items and register the same five in the same order, without a cast. With the flag false, the three outputs are GpioOutputWithoutOwnershipViewModel items under both. If the constructor's test were inverted today, the first case would throw on output 1; afterwards there is no second test to invert. Zero counts still give empty collections, and a null labeller still passes a null label.

The constructor signature does not change, so GpioViewModel, which passes the two counts, the flag and the labeller, needs nothing. The header comment does need mending, since it describes the flag being used again for the cast. A test should build the range with the flag both ways and a nonzero output count, then pin the concrete output type, the numbers from 1, one labeller call per item, and that the registered children are the very instances in Gpis followed by those in Gpos.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed, read-only collections of GPIO input and output view models, numbered from 1, and
- * registers each one as a child. The constructor fills both collections first and then adds their
- * items as children. One ownership flag picks the concrete output type when the items are created
- * and again when they are cast. The labeller gets each number with true for inputs and false for
+ * registers each one as a child. Both collections are filled first, and then the same items are
+ * added as children, inputs before outputs. One ownership flag picks the concrete output type, and
+ * it is tested in one place only. The labeller gets each number with true for inputs and false for
  * outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -20,14 +21,6 @@
         public GpioRangeViewModel(ushort gpioInputCount, ushort gpioOutputCount, bool gpioOutputsHaveOwnership,
             Func<int, bool, string> gpioLabeller) {
             CreateGpios(gpioInputCount, gpioOutputCount, gpioOutputsHaveOwnership, gpioLabeller);
-            // Must run after CreateGpios, since Gpis is null until then.
-            AddChildren(Gpis.Cast<GpioInputViewModel>());
-            // This branch must match the one in CreateGpios, or Cast throws InvalidCastException
-            // on the first output.
-            if (gpioOutputsHaveOwnership)
-                AddChildren(Gpos.Cast<GpioOutputViewModel>());
-            else
-                AddChildren(Gpos.Cast<GpioOutputWithoutOwnershipViewModel>());
         }
 
         [AssignableComponent("Inputs")]
@@ -47,26 +40,27 @@
         /// count of 0 yields empty collections. A null labeller passes a null label to each item.
         /// </summary>
         private void CreateGpios(ushort inputCount, ushort outputCount, bool outputsHaveOwnership, Func<int, bool, string> labeller) {
-            Gpis = new ReadOnlyObservableCollection<IGpiVm>(
-                new ObservableCollection<IGpiVm>(Enumerable.Range(1, inputCount)
-                    .Select((number) => new GpioInputViewModel(labeller?.Invoke(number, true)) { GpiNumber = number }).ToArray()
-                )
-            );
+            // Each sequence is read twice, so ToArray is needed to expose and register the same
+            // instances.
+            IEnumerable<GpioInputViewModel> inputs = Enumerable.Range(1, inputCount)
+                .Select((number) => new GpioInputViewModel(labeller?.Invoke(number, true)) { GpiNumber = number }).ToArray();
+            Gpis = new ReadOnlyObservableCollection<IGpiVm>(new ObservableCollection<IGpiVm>(inputs));
             // With outputCount 2 and ownership, this creates two GpioOutputViewModel items
             // numbered 1 and 2. Without ownership, it creates GpioOutputWithoutOwnershipViewModel
             // items instead.
-            if (outputsHaveOwnership)
-                Gpos = new ReadOnlyObservableCollection<IGpoVm>(
-                    new ObservableCollection<IGpoVm>(Enumerable.Range(1, outputCount)
-                        .Select((number) => new GpioOutputViewModel(labeller?.Invoke(number, false)) { GpoNumber = number }).ToArray()
-                    )
-                );
-            else
-                Gpos = new ReadOnlyObservableCollection<IGpoVm>(
-                    new ObservableCollection<IGpoVm>(Enumerable.Range(1, outputCount)
-                        .Select((number) => new GpioOutputWithoutOwnershipViewModel(labeller?.Invoke(number, false)) { GpoNumber = number }).ToArray()
-                    )
-                );
+            if (outputsHaveOwnership) {
+                IEnumerable<GpioOutputViewModel> outputs = Enumerable.Range(1, outputCount)
+                    .Select((number) => new GpioOutputViewModel(labeller?.Invoke(number, false)) { GpoNumber = number }).ToArray();
+                Gpos = new ReadOnlyObservableCollection<IGpoVm>(new ObservableCollection<IGpoVm>(outputs));
+                AddChildren(inputs);
+                AddChildren(outputs);
+            } else {
+                IEnumerable<GpioOutputWithoutOwnershipViewModel> outputs = Enumerable.Range(1, outputCount)
+                    .Select((number) => new GpioOutputWithoutOwnershipViewModel(labeller?.Invoke(number, false)) { GpoNumber = number }).ToArray();
+                Gpos = new ReadOnlyObservableCollection<IGpoVm>(new ObservableCollection<IGpoVm>(outputs));
+                AddChildren(inputs);
+                AddChildren(outputs);
+            }
         }
     }
 }
